When the completion popup closes, and when the fragment to replace is picked, the text box selection is set as two separate values. The box therefore passes through a half-made selection, and the code repeats type checks and cases that amount to the same thing. Each selection should be applied in one step, and restored to the very box it was read from. The ranges finally selected must stay as they are today.

A text selection is a pair, a start and a length, but both places here treat it as two independent properties. When the popup closes, the handler tests whether ReturnAddress is a TextBox, casts it, reads the two values, focuses, then tests and casts again to write them back one at a time. SelectReplacePart also assigns SelectionStart and then SelectionLength, and has to copy the caret into a local first because the first assignment moves it. Between the two assignments the box holds a selection nobody wants, and anything listening for selection changes can probably see it.

TextBox already has Select(start, length), which takes the pair in one call. I prefer it to a private helper that would wrap the two assignments, since that would only hide the intermediate state. In the close handler a single cast with a null check replaces both pairs of type test and cast. Plain "as" fits, because the handler uses it already and it asks nothing new of the language version.

In SelectReplacePart the special case for a missing separator turns out to be unnecessary. LastIndexOfAny returns -1 there, so lastIndex + 1 is 0 and the length up to the caret is the caret position itself, which is exactly what the branch computes by hand. For "ab" with the caret at 2, the present branch sets start 0 and length 2; the general formula gives 0 and 2 - 0 = 2. For "sum(x.ab" with the caret at 8, the last '(' is at 3, so the present lines give start 4 and length 8 - 3 - 1 = 4, and the new ones give 4 and 8 - 4 = 4. With "sum(" and the caret at 4, both forms give an empty selection at 4. The caret is read while the arguments are evaluated, before Select moves anything, so the extra local can go.

One difference in the close handler needs care. Today ReturnAddress is read again after Keyboard.Focus, so if a focus handler assigned another text box in the meantime, the offsets of the first box would be written into the second. Holding on to the one target means the values go back where they came from. The table does pass an inline text box to SetReturnAddress, so whether that happens during focusing is worth checking, but restoring to the source box is right either way. A return address that is not a TextBox still only receives focus, and the finally block still clears ReturnAddress.

Tests should pin the three ranges above through SelectReplacePart, which the expression tree also calls, so its signature stays put. For the close handler, I would select a few characters in a text box, open and close the popup, and expect the same start and length afterwards, then repeat with a return address that is not a text box. A count of selection-change notifications in SelectReplacePart would guard the single-step behaviour.

@@ -257,23 +257,15 @@
                 // focus leaves the caret and selection where they were.
                 try
                 {
-                    var selectionStart = 0;
-                    var selectionLength = 0;
-
-                    if (this.ReturnAddress is TextBox)
+                    var target = this.ReturnAddress as TextBox;
+                    var selectionStart = target != null ? target.SelectionStart : 0;
+                    var selectionLength = target != null ? target.SelectionLength : 0;
+
+                    Keyboard.Focus(this.ReturnAddress);
+
+                    if (target != null)
                     {
-                        var target = this.ReturnAddress as TextBox;
-                        selectionStart = target.SelectionStart;
-                        selectionLength = target.SelectionLength;
-                    }
-
-                    Keyboard.Focus(this.ReturnAddress);
-
-                    if (this.ReturnAddress is TextBox)
-                    {
-                        var target = this.ReturnAddress as TextBox;
-                        target.SelectionStart = selectionStart;
-                        target.SelectionLength = selectionLength;
+                        target.Select(selectionStart, selectionLength);
                     }
                 }
                 finally
@@ -324,21 +316,12 @@
             string searchString = this.ExpressionEdit.Text.Substring(0, this.ExpressionEdit.SelectionStart);
             int lastIndex = searchString.LastIndexOfAny(separateExpressionChars);
 
-            if (lastIndex < 0)
-            {
-                // With no separator, everything from the start up to the caret is selected.
-                int selectionEnd = this.ExpressionEdit.SelectionStart;
-                this.ExpressionEdit.SelectionStart = 0;
-                this.ExpressionEdit.SelectionLength = selectionEnd;
-                return;
-            }
-
-            int start = this.ExpressionEdit.SelectionStart;
-
+            // With no separator, lastIndex is -1 and everything from the start up to the caret is
+            // selected.
             // Example: "sum(x.ab" with the caret at 8 has its last '(' at 3. The selection then
-            // starts at 4 with length 8 - 3 - 1 = 4, covering "x.ab".
-            this.ExpressionEdit.SelectionStart = lastIndex + 1;
-            this.ExpressionEdit.SelectionLength = start - lastIndex - 1;
+            // starts at 4 with length 8 - 4 = 4, covering "x.ab".
+            int start = lastIndex + 1;
+            this.ExpressionEdit.Select(start, this.ExpressionEdit.SelectionStart - start);
         }
 
         public void ShowExpressionTreePopup(NMenu menu)
